The check that decides whether a release password is needed adds up quantity times price for the chosen supplier and ignores the discounts recorded on the quotation items. A quotation worth 1200.00 before a 250.00 discount therefore asks for a password under a limit of 1000, although the buyer commits only 950.00. Callers should be able to ask for the comparison to use the discounted amount, for all six suppliers and both price sets. Callers that do not ask for it must keep the present gross comparison, because that is the rule in force today.

SolicitarSenhaLiberacao returns true when COTACAO_AUTONOMIA is non-empty and positive, the user is not a manager, and the result of getTotalItensPorFornecedorPreco is strictly greater than the limit. That total comes from one of twelve branches, chosen by posicao (1 to 6) and usarPreco2 (0 or 1), and each branch sums Quantidade times the price of its slot. No branch reads a discount, so the limit is always compared with the gross value.

The need follows from what the limit stands for. It is meant to cap what a non-manager can commit, and that amount is the price after the negotiated discount. A buyer who obtains a good discount is still judged on the price before it. Some users may want exactly that conservative rule, though, so I do not want to replace it. I add a choice that the caller makes, and gross remains the default.

SolicitarSenhaLiberacao therefore takes a last parameter, usarDesconto, which defaults to false and goes straight on to getTotalItensPorFornecedorPreco. Existing calls with five arguments still compile and get the same answer. Any assembly that calls this method has to be rebuilt along with this one, because an optional parameter changes the compiled signature. In the private method the parameter is mandatory, since its call in SolicitarSenhaLiberacao always has a value to pass.

Inside each branch I subtract the Vlrdesc property of the same slot when usarDesconto is true, and 0 otherwise. The discount has to follow the price set as well as the supplier: the branch that reads Preco13 must subtract Preco13Vlrdesc, not Preco03Vlrdesc. Keeping the subtraction in the same lambda as the price makes that pairing easy to check. A separate method that sums discounts would need the same twelve branches again and probably a second query for the items.

The other candidate is the stored net total that each slot probably also has. I prefer to start from Quantidade times price, because a stored total can be missing or can lag behind a changed quantity, and a missing one would count as nothing against the limit. With the subtraction, a missing discount simply leaves the gross value. This relies on Vlrdesc being an amount for the whole line and not per unit; that is probably so, but it should be confirmed where the value is written. I wrap it in Convert.ToDecimal, which returns a decimal unchanged and turns a null into 0, so an item without a recorded discount does not break the sum.

Take a limit of 1000, a non-manager, and one item in slot 1 with Quantidade 4, Preco01 300.00 and Preco01Vlrdesc 250.00. Today the total is 1200.00 and the method returns true. With the new lines the same five-argument call still gives 1200.00 and true, while passing usarDesconto as true gives 950.00 and false. With two items, 2 at 10.00 with a discount of 3.00 and 1 at 5.00 without one, the gross total is 25.00 and the discounted total is 22.00.

The boundary does not move, because the comparison is still strictly greater than. In the first example a discount of 200.00 brings the total to exactly 1000.00, so no password is requested. The conditions on the parameter and on the manager also stay in front of the total, so the total is still computed only when it can matter. A discount larger than its own line would lower the sum below the value of the other lines; I leave that as it is, since the figure then reflects what is recorded.

Tests should pin down the gross result for a five-argument call on an item that has a discount, then the discounted result for the same item. They should also cover an exact match with the limit after the discount. The most useful case gives every slot a different price and discount and runs all six suppliers with usarPreco2 at 0 and at 1, because a mismatched pair among the twelve branches is the likeliest mistake here.

@@ -579,10 +579,13 @@
     /// <summary>
     /// getTotalItensPorFornecedorPreco
     /// </summary>
-    private static decimal getTotalItensPorFornecedorPreco(Cotacoes cotacao, int fornecedor, string listaCotacaoItem, byte usarPreco2) {
+    private static decimal getTotalItensPorFornecedorPreco(Cotacoes cotacao, int fornecedor, string listaCotacaoItem, byte usarPreco2, bool usarDesconto) {
       // Sums quantity × price over the selected items for the supplier's slot, using PrecoN when
       // usarPreco2 is 0 and Preco1N when it is 1. For example, items with quantity 2 at 10.00 and
       // quantity 1 at 5.00 give 25.00. Slot 0, any other usarPreco2 value, or no items give 0.
+      // When usarDesconto is true, the discount value (Vlrdesc) recorded on each item for the same
+      // slot and price set is subtracted; a discount of 3.00 on the first item above gives 22.00.
+      // An item without a recorded discount counts at its gross value.
       decimal total;
       total = 0;
       int posicao = getPosicaoFornecedorCotacao(cotacao, fornecedor);
@@ -590,44 +593,46 @@
       if (liCotacaoItem == null)
         return total;
       if (posicao == 1 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco01).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco01 - (usarDesconto ? Convert.ToDecimal(p.Preco01Vlrdesc) : 0)).Sum();
       else if (posicao == 1 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco11).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco11 - (usarDesconto ? Convert.ToDecimal(p.Preco11Vlrdesc) : 0)).Sum();
       else if (posicao == 2 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco02).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco02 - (usarDesconto ? Convert.ToDecimal(p.Preco02Vlrdesc) : 0)).Sum();
       else if (posicao == 2 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco12).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco12 - (usarDesconto ? Convert.ToDecimal(p.Preco12Vlrdesc) : 0)).Sum();
       else if (posicao == 3 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco03).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco03 - (usarDesconto ? Convert.ToDecimal(p.Preco03Vlrdesc) : 0)).Sum();
       else if (posicao == 3 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco13).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco13 - (usarDesconto ? Convert.ToDecimal(p.Preco13Vlrdesc) : 0)).Sum();
       else if (posicao == 4 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco04).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco04 - (usarDesconto ? Convert.ToDecimal(p.Preco04Vlrdesc) : 0)).Sum();
       else if (posicao == 4 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco14).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco14 - (usarDesconto ? Convert.ToDecimal(p.Preco14Vlrdesc) : 0)).Sum();
       else if (posicao == 5 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco05).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco05 - (usarDesconto ? Convert.ToDecimal(p.Preco05Vlrdesc) : 0)).Sum();
       else if (posicao == 5 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco15).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco15 - (usarDesconto ? Convert.ToDecimal(p.Preco15Vlrdesc) : 0)).Sum();
       else if (posicao == 6 && usarPreco2 == 0)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco06).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco06 - (usarDesconto ? Convert.ToDecimal(p.Preco06Vlrdesc) : 0)).Sum();
       else if (posicao == 6 && usarPreco2 == 1)
-        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco16).Sum();
+        total = liCotacaoItem.Select(p => p.Quantidade * p.Preco16 - (usarDesconto ? Convert.ToDecimal(p.Preco16Vlrdesc) : 0)).Sum();
       return total;
     }
     /// <summary>
     /// SolicitarSenhaLiberacao
     /// </summary>
-    public static bool SolicitarSenhaLiberacao(Cotacoes cotacao, int fornecedor, string listaCotacaoItem, string usuario, byte usarPreco2) {
+    public static bool SolicitarSenhaLiberacao(Cotacoes cotacao, int fornecedor, string listaCotacaoItem, string usuario, byte usarPreco2, bool usarDesconto = false) {
       // Returns true only when the FATURAMENTO/COTACAO_AUTONOMIA parameter is non-empty and
       // positive, the user is not a manager, and the supplier's total is strictly above the limit.
       // For example, with a limit of 1000 a non-manager's total of 1200 gives true and a total of
       // exactly 1000 gives false. A non-numeric parameter value makes Convert.ToDecimal throw.
+      // The total is gross unless usarDesconto is true, in which case the items' discounts are
+      // subtracted first: the same 1200 with discounts of 250 is compared as 950 and gives false.
       string cotacaoautonomia = new ParametrosBLL().getValorParametro("FATURAMENTO", "COTACAO_AUTONOMIA");
       // The && operators short-circuit, so the total is queried only after the limit is known to
       // be positive and the user is known not to be a manager.
       if (cotacaoautonomia != "" && Convert.ToDecimal(cotacaoautonomia) > 0 &&
-          (!new UsuarioBLL().LoginIsGerente(usuario) && getTotalItensPorFornecedorPreco(cotacao, fornecedor, listaCotacaoItem, usarPreco2) > Convert.ToDecimal(cotacaoautonomia)))
+          (!new UsuarioBLL().LoginIsGerente(usuario) && getTotalItensPorFornecedorPreco(cotacao, fornecedor, listaCotacaoItem, usarPreco2, usarDesconto) > Convert.ToDecimal(cotacaoautonomia)))
         return true;
       return false;
     }
